The online and offline help areas for SUP_BehaviorOpenShortPair_1 are two hand-kept copies of the same three lines, and the parameter name is spelled out again in every line and on both first pages. A wording, font or parameter change has to be repeated in each place, and a missed one makes the two modes disagree without any error. The common content should be stated once, so that both modes always show the same help text and follow the same parameter. Provider class names and the menu items they return today must stay exactly as they are.

Both help-area providers build the same result separately. Each allocates a MenuListItem array with three slots and fills it with the XDiagnosticBehavior_116 line, the BehaviorOpenShortPair_OH line and the WizardEmptyLine separator. The keys, identifiers, fallback texts, Font arguments and bound parameter path match line for line. The comment in the offline version even admits that it is a copy and that any change must be made in both.

The parameter name is the other thing that is repeated. "SUP_BehaviorOpenShortPair_1" stands as a bare name on each first page and as "Parameters.SUP_BehaviorOpenShortPair_1" on each of the six help lines, so eight literals have to agree. The category name adds two more. All of these are plain strings, so the compiler has nothing to say when one of them drifts; the likely effect is a menu line that is bound to the wrong parameter or to none.

The cause is that the two modes are written as if they were independent, although the only real difference is which help-area menu the first page refers to. I want the code to say that directly: one place for what is common, and in each provider only what belongs to its mode. That place is a small static class, SUP_BehaviorOpenShortPair_1_MenuContents, holding the two parameter names and a GetHelpAreaList method that returns the three lines.

I considered letting the offline help-area class inherit from the online one, or call it. That would be shorter, but it makes one mode look like a special case of the other, and someone who later adjusts the online text would change offline without being told. A neutral class that both providers call states the sharing openly. It also leaves each provider as a direct implementation of IEDDMenuItemsListProvider, which matters if the framework looks at the declared types.

The first pages could be folded into one method that takes the help-area name. I leave their lists in place. They are only four items long, the order of behavior parameter, column break, category parameter and help-area reference is easy to read where it stands, and the help-area name is the part that truly differs. Replacing only the two parameter literals with the shared names removes the risk of drift without hiding the layout of the page.

The help lines need the path form, not the bare name. I derive it as a constant, "Parameters." followed by BehaviorParameter, so it cannot fall out of step with the first pages. It is a compile-time concatenation, so the string handed to StringMenuListItem is still "Parameters.SUP_BehaviorOpenShortPair_1". As an example, suppose the parameter becomes SUP_BehaviorOpenShortPair_2. Today eight literals must change, and forgetting one offline help line leaves that line on the old path. Afterwards one constant changes, and both pages and all six returned help lines follow it.

The array itself is also awkward today. Its size is fixed at three, so assigning a fourth line at index 3 throws IndexOutOfRangeException unless the size is raised too, and raising the size without the assignment leaves a null slot. An array initializer takes its length from its contents, so a fourth line is simply one more element, and it appears in both modes at once. The warning about the fixed size then has no purpose and goes away, as does the one about keeping two copies aligned.

For what the providers return, nothing should move. Calling GetList on the online help area gives three items now: the first with the XDiagnosticBehavior_116 key and Font(true, false, true, 100.0f, Color.Black, Color.Empty), the second with BehaviorOpenShortPair_OH and all three flags false, the third with WizardEmptyLine and the newline-and-asterisks text. The shared method gives the same three in the same order with the same arguments, and the offline provider gives them too. The online first page still ends with a reference to Online_116_Record_SUP_BehaviorOpenShortPairCategory_Helparea_1, and the offline page with its Offline counterpart.

I deliberately do not store the list in a static field. Each GetList call creates a new array and new items today, and the framework may well attach state to them or alter them. Building them inside the method on every call keeps the online and offline menus from ever holding the same objects, so the sharing is of definitions and not of instances.

The provider class names have to survive untouched, because the first pages refer to help-area menus by class name without the _MenuItemsList ending, which probably means the lookup works by name. For the same reason the new class neither implements the provider interface nor carries that ending, so it should not be mistaken for a menu. Whether anything else in the namespace already uses its name still has to be checked, though the name is specific enough that a clash is unlikely.

A test should call GetList on both help-area providers and pin down the length of three, the order of the keys, the heading's Font flags and the parameter path, then compare the two results item by item. It should also assert that two calls return different array instances. For the first pages it is enough to check the four items and that each one names the help area of its own mode. The summary at the top of the source should also say that the common parts are defined once, so the next reader looks there first.

@@ -2,8 +2,9 @@
  * Builds the online and offline menu contents for the SUP_BehaviorOpenShortPair_1 setting. Each
  * mode has a page-1 provider, which lists the behavior parameter, a column break, the category
  * parameter and a reference to its help-area menu. Each mode also has a help-area provider that
- * returns three localized lines bound to the same parameter. The online and offline lists differ
- * only in the help-area name they reference.
+ * returns three localized lines bound to the same parameter. The parameter names and the help-area
+ * lines are defined once and shared, so the online and offline lists differ only in the help-area
+ * name they reference.
  */
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,6 +15,31 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+    static class SUP_BehaviorOpenShortPair_1_MenuContents // Shared by the online and offline menus.
+    {
+        public const string BehaviorParameter = "SUP_BehaviorOpenShortPair_1";
+        public const string CategoryParameter = "SUP_BehaviorOpenShortPairCategory_1";
+
+        // Every help-area line is bound to the behavior parameter through this path.
+        private const string BehaviorParameterPath = "Parameters." + BehaviorParameter;
+
+        public static MenuListItem[] GetHelpAreaList()
+        {
+            return new MenuListItem[]
+            {
+                // The first line uses the XDiagnosticBehavior_116 key and is the only line with the
+                // first and third Font flags set.
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "XDiagnosticBehavior_116", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font(true, false, true, 100.0f, Color.Black, Color.Empty), true, BehaviorParameterPath),
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorOpenShortPair_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, BehaviorParameterPath),
+
+                // The separator line takes its text from WizardEmptyLine: a newline followed by
+                // three spaced asterisks.
+                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, BehaviorParameterPath)
+            };
+        }
+    }
+
+
     class Online_116_Record_SUP_BehaviorOpenShortPairCategory_1_MenuItemsList : IEDDMenuItemsListProvider // Online menu, Page 1.
     {
         /// <summary>
@@ -24,11 +50,11 @@
         {
             return new MenuListItem[]
             {
-                new ParameterMenuListItem("SUP_BehaviorOpenShortPair_1"),
+                new ParameterMenuListItem(SUP_BehaviorOpenShortPair_1_MenuContents.BehaviorParameter),
 
                 new ColumnbreakMenuListItem(0),
 
-                new ParameterMenuListItem("SUP_BehaviorOpenShortPairCategory_1"),
+                new ParameterMenuListItem(SUP_BehaviorOpenShortPair_1_MenuContents.CategoryParameter),
                 new MenuMenuListItem("Online_116_Record_SUP_BehaviorOpenShortPairCategory_Helparea_1")
             };
         }
@@ -39,20 +65,7 @@
     {
         public MenuListItem[] GetList()
         {
-            // This is a fixed three-slot array. A fourth line would need a larger size here, or
-            // the assignment would throw IndexOutOfRangeException.
-            MenuListItem[] menuListItems = new MenuListItem[3];
-
-            // The first line uses the XDiagnosticBehavior_116 key and is the only line with the
-            // first and third Font flags set.
-            menuListItems[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "XDiagnosticBehavior_116", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font(true, false, true, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorOpenShortPair_1");
-            menuListItems[1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorOpenShortPair_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorOpenShortPair_1");
-
-            // The separator line takes its text from WizardEmptyLine: a newline followed by three
-            // spaced asterisks.
-            menuListItems[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorOpenShortPair_1");
-
-            return menuListItems;
+            return SUP_BehaviorOpenShortPair_1_MenuContents.GetHelpAreaList();
         }
     }
 
@@ -67,11 +80,11 @@
         {
             return new MenuListItem[]
             {
-                new ParameterMenuListItem("SUP_BehaviorOpenShortPair_1"),
+                new ParameterMenuListItem(SUP_BehaviorOpenShortPair_1_MenuContents.BehaviorParameter),
 
                 new ColumnbreakMenuListItem(0),
 
-                new ParameterMenuListItem("SUP_BehaviorOpenShortPairCategory_1"),
+                new ParameterMenuListItem(SUP_BehaviorOpenShortPair_1_MenuContents.CategoryParameter),
                 new MenuMenuListItem("Offline_116_Record_SUP_BehaviorOpenShortPairCategory_Helparea_1")
             };
         }
@@ -82,17 +95,7 @@
     {
         public MenuListItem[] GetList()
         {
-            // This help area is a copy of the online one. Edits to keys, Fonts or the parameter
-            // path must be made in both.
-            MenuListItem[] menuListItems = new MenuListItem[3];
-
-            menuListItems[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "XDiagnosticBehavior_116", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font(true, false, true, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorOpenShortPair_1");
-            menuListItems[1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "BehaviorOpenShortPair_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorOpenShortPair_1");
-            // The last argument on every line is "Parameters." plus the page-1 parameter name. If
-            // that parameter is renamed, this string must change with it.
-            menuListItems[2] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100.0f, Color.Black, Color.Empty), true, "Parameters.SUP_BehaviorOpenShortPair_1");
-
-            return menuListItems;
+            return SUP_BehaviorOpenShortPair_1_MenuContents.GetHelpAreaList();
         }
     }
 }
